When initWorldEventsModel loads a row, every decimal cell spells out its own invariant-culture parse and moves the column offset by hand, and six near-identical loops do this for the person and project limits and for both answers. One forgotten step or culture argument would silently misread the rest of the row. Please remove that repetition, so the way a decimal cell is read and stepped over is stated once for weight, added weeks, limits, assets, profit and answer values. Loaded values, column order and failures on bad cells must stay exactly as they are.

The loader walks each row with a running offset called column, and every decimal cell is handled by two things that have to agree: a float.Parse call with CultureInfo.InvariantCulture, and a separate statement that moves column forward. In the parts I am concerned with, that parse is written fourteen times: once each for Weight and AddWeek, twice in each of the two limit loops, twice each for the company assets and profit ranges, and once in each of the four answer loops. The steps that belong to them are written ten times, some as column++ and some as column += 2.

Nothing is wrong with the values today. The weakness is that correctness depends on each copy being complete. If a new decimal field is added and its step is left out, the next field reads the same cell again, and everything after it is off by one. If both cells happen to be numeric, nothing throws and the row just loads with wrong limits or answer effects. That is hard to notice in a bank of events, because a shifted limit only shows up as an event that appears too often or never.

The culture argument has the same problem. A cell holding 2.5 parses to 2.5 under the invariant culture on every machine. If one copy lost the argument, a player on a German locale would get 25 from the same cell, because the dot is a group separator there. All fourteen copies pass the argument now, so I am not fixing a live bug. I want the rule to live in one place, so that a later field gets it without anyone having to remember it.

The smallest piece that solves this is a method which reads one cell and moves past it. ReadFloat takes the row and column by ref, parses row[column] with the invariant culture, increments column and returns the value. The parse and the step can then no longer be separated. Passing column by ref matters: the rest of the row is still read through the same local variable, so the helper has to advance that variable and not a copy of it.

On top of it I want two small loops, because the six loops in the loader come in only two shapes. The answer loops fill a float array with one value per slot, which becomes ReadFloatList. The limit loops fill a two-column table with min in slot 0 and max in slot 1, which becomes ReadFloatPairs. Both take the slot count as a parameter, since the person side uses PersonModel.PersonDataCount and the project side uses QuestionModel.dataCount. That count is the only real difference between the person and project versions.

I considered a single generic reader that returns a flat array for the limits as well, leaving the pairing to whoever uses it. That would change the type of LimitPersonData and LimitProjectData, which are public fields of the event struct and are probably indexed as [x, 0] and [x, 1] wherever limits are tested. Keeping float[,] costs one more short method and leaves the struct alone. I also considered wrapping the row and its offset in a small reader class, but that is a lot of machinery for one method, and every other cell read would have to be converted for it to make sense.

The integer pairs directly below AddWeek, WorldTimeMin with WorldTimeMax and ProjectWeekMin with ProjectWeekMax, follow a similar pattern with int.Parse and column += 2. I leave them as they are. They take no culture argument and no loop repeats them there, so folding them in would need a second family of helpers with little to gain. The same goes for the text cells such as Plat, where there is no conversion to get wrong.

To check the pairs with real values, take a row whose person limits start at column 11, as the comment there says, and suppose there are two person slots with the cells 0, 50, 10 and -1. The present loop reads columns 11 and 12 into slot 0 as (0, 50), adds 2, reads columns 13 and 14 into slot 1 as (10, -1), and leaves column at 15. ReadFloatPairs with a count of 2 calls ReadFloat four times, on columns 11, 12, 13 and 14, fills the same table and also leaves column at 15. The project limits therefore start at the same cell either way.

The answers work out the same way. If column is 40 and three person slots hold 1.5, 0 and -2, the present loop stores 1.5, 0 and -2 and ends with column at 43. ReadFloatList with a count of 3 stores the same three values and ends at 43. The assets and profit lines each read two neighbouring cells and add 2 at the end; two ReadFloat calls in min-then-max order consume the same two cells, and the second call sees the offset already moved by one.

Failures keep their shape too. A cell that is not a number still makes float.Parse throw, and a row that is too short still fails on the array index, at the same cell as before because the reading order is unchanged. ReadFloat steps only after a successful parse, but nothing can observe that difference, since the exception leaves the loader with column as a local. The only visible change is an extra frame or two in the stack trace.

One point needs care: tmpData is a single struct reused for every row, so each row must get arrays of its own. If the helpers filled a shared buffer, all stored events would end up pointing at the last row's limits. Both ReadFloatList and ReadFloatPairs allocate on every call, which matches the allocations the loader makes now. The helpers are static and private, so they hold no state and add nothing to what other scripts can call; GameManage keeps calling initWorldEventsModel with no arguments.

A useful test would load a row where every decimal cell has a distinct value and check the weight, the first and last entry of each limit table, both ends of the assets and profit ranges, and the first and last value of all four answer arrays. Distinct values are what make a shifted offset show up. Running it once under a culture with a decimal comma would pin the invariant parse, and loading two different rows and comparing their limits would pin that the arrays are not shared. The comments about where the limits start and what the answer cells contain remain true, so they stay beside the new calls.

@@ -93,6 +93,37 @@
 	void Update () {
 	}
 
+    // Reads the decimal cell at column with the invariant culture and moves column past it.
+    static float ReadFloat(string[] row, ref int column)
+    {
+        float value = float.Parse(row[column], CultureInfo.InvariantCulture);
+        column++;
+        return value;
+    }
+
+    // Reads count neighbouring decimal cells into a new array.
+    static float[] ReadFloatList(string[] row, ref int column, int count)
+    {
+        float[] values = new float[count];
+        for (int x = 0; x < count; x++)
+        {
+            values[x] = ReadFloat(row, ref column);
+        }
+        return values;
+    }
+
+    // Reads count (min, max) cell pairs into a new table, min in slot 0 and max in slot 1.
+    static float[,] ReadFloatPairs(string[] row, ref int column, int count)
+    {
+        float[,] pairs = new float[count, 2];
+        for (int x = 0; x < count; x++)
+        {
+            pairs[x, 0] = ReadFloat(row, ref column);
+            pairs[x, 1] = ReadFloat(row, ref column);
+        }
+        return pairs;
+    }
+
     //inital all Event data from config text
     public void initWorldEventsModel()
     {
@@ -134,9 +165,9 @@
             // After the index come PersonIndex, Weight, Plat, AddWeek, the world time min and max,
             // the project week min and max, then the stage name and the scene name.
             tmpData.PersonIndex = int.Parse(WorldEventsData[i][column]); column++;
-            tmpData.Weight = float.Parse(WorldEventsData[i][column], CultureInfo.InvariantCulture); column++;
+            tmpData.Weight = ReadFloat(WorldEventsData[i], ref column);
             tmpData.Plat = WorldEventsData[i][column]; column++;
-            tmpData.AddWeek = float.Parse(WorldEventsData[i][column], CultureInfo.InvariantCulture); column++;
+            tmpData.AddWeek = ReadFloat(WorldEventsData[i], ref column);
             tmpData.WorldTimeMin = int.Parse(WorldEventsData[i][column]); tmpData.WorldTimeMax = int.Parse(WorldEventsData[i][column+1]); column += 2;
             tmpData.ProjectWeekMin = int.Parse(WorldEventsData[i][column]); tmpData.ProjectWeekMax = int.Parse(WorldEventsData[i][column + 1]); column += 2;
             // Enum.Parse is case-sensitive; the cell must name a QuestionModel.Stage or
@@ -144,25 +175,13 @@
             tmpData.LimitgameStage = (QuestionModel.Stage)System.Enum.Parse(typeof(QuestionModel.Stage), WorldEventsData[i][column]); column++;
             tmpData.LimitScence = (GameManage.GameState)System.Enum.Parse(typeof(GameManage.GameState), WorldEventsData[i][column]); column ++;
             // Person data
-            tmpData.LimitPersonData = new float[PersonModel.PersonDataCount, 2];
             // Person limits start at column 11. With P person slots and N project slots, project
             // limits start at 11+2P and the assets pair at 11+2P+2N.
-            for (int x = 0; x < PersonModel.PersonDataCount; x++)
-            {
-                tmpData.LimitPersonData[x, 0] = float.Parse(WorldEventsData[i][column], CultureInfo.InvariantCulture);
-                tmpData.LimitPersonData[x, 1] = float.Parse(WorldEventsData[i][column + 1], CultureInfo.InvariantCulture);
-                column += 2;
-            }
+            tmpData.LimitPersonData = ReadFloatPairs(WorldEventsData[i], ref column, PersonModel.PersonDataCount);
             // project data
-            tmpData.LimitProjectData = new float[QuestionModel.dataCount, 2];
-            for (int x = 0; x < QuestionModel.dataCount; x++)
-            {
-                tmpData.LimitProjectData[x, 0] = float.Parse(WorldEventsData[i][column], CultureInfo.InvariantCulture);
-                tmpData.LimitProjectData[x, 1] = float.Parse(WorldEventsData[i][column + 1], CultureInfo.InvariantCulture);
-                column += 2;
-            }
-            tmpData.CompanyAssestMin = float.Parse(WorldEventsData[i][column], CultureInfo.InvariantCulture); tmpData.CompanyAssestMax = float.Parse(WorldEventsData[i][column + 1], CultureInfo.InvariantCulture); column +=2;
-            tmpData.profitMin = float.Parse(WorldEventsData[i][column], CultureInfo.InvariantCulture); tmpData.profitMax = float.Parse(WorldEventsData[i][column + 1], CultureInfo.InvariantCulture); column+=2;
+            tmpData.LimitProjectData = ReadFloatPairs(WorldEventsData[i], ref column, QuestionModel.dataCount);
+            tmpData.CompanyAssestMin = ReadFloat(WorldEventsData[i], ref column); tmpData.CompanyAssestMax = ReadFloat(WorldEventsData[i], ref column);
+            tmpData.profitMin = ReadFloat(WorldEventsData[i], ref column); tmpData.profitMax = ReadFloat(WorldEventsData[i], ref column);
             // bool.Parse accepts True or False in any letter case; any other text throws.
             tmpData.forPara = bool.Parse(WorldEventsData[i][column]); column++;
 
@@ -172,20 +191,10 @@
 
             tmpData.Ans1 = WorldEventsData[i][column]; column++;
             // Person para answer 1
-            tmpData.ResPersonDataAns1 = new float[PersonModel.PersonDataCount];
             // One value per person slot, then one per project slot, for the first answer.
-            for (int x = 0; x < PersonModel.PersonDataCount; x++)
-            {
-                tmpData.ResPersonDataAns1[x] = float.Parse(WorldEventsData[i][column], CultureInfo.InvariantCulture);
-                column++;
-            }
-
-            tmpData.ResProjectDataAns1 = new float[QuestionModel.dataCount];
-            for (int x = 0; x < QuestionModel.dataCount; x++)
-            {
-                tmpData.ResProjectDataAns1[x] = float.Parse(WorldEventsData[i][column], CultureInfo.InvariantCulture);
-                column++;
-            }
+            tmpData.ResPersonDataAns1 = ReadFloatList(WorldEventsData[i], ref column, PersonModel.PersonDataCount);
+
+            tmpData.ResProjectDataAns1 = ReadFloatList(WorldEventsData[i], ref column, QuestionModel.dataCount);
 
             // The callback name and its parameter are kept as raw text cells.
             tmpData.CallBackAns1 = WorldEventsData[i][column]; column++;
@@ -193,19 +202,9 @@
 
             tmpData.Ans2 = WorldEventsData[i][column]; column++;
             // Person para answer 2
-            tmpData.ResPersonDataAns2 = new float[PersonModel.PersonDataCount];
-            for (int x = 0; x < PersonModel.PersonDataCount; x++)
-            {
-                tmpData.ResPersonDataAns2[x] = float.Parse(WorldEventsData[i][column], CultureInfo.InvariantCulture);
-                column++;
-            }
-
-            tmpData.ResProjectDataAns2 = new float[QuestionModel.dataCount];
-            for (int x = 0; x < QuestionModel.dataCount; x++)
-            {
-                tmpData.ResProjectDataAns2[x] = float.Parse(WorldEventsData[i][column], CultureInfo.InvariantCulture);
-                column++;
-            }
+            tmpData.ResPersonDataAns2 = ReadFloatList(WorldEventsData[i], ref column, PersonModel.PersonDataCount);
+
+            tmpData.ResProjectDataAns2 = ReadFloatList(WorldEventsData[i], ref column, QuestionModel.dataCount);
 
             tmpData.CallBackAns2 = WorldEventsData[i][column]; column++;
             tmpData.CallBack2Para = WorldEventsData[i][column]; column++;
